Emailed receipts only say "Return" or "Exchange" when a single transaction goes out in the 40-column layout. If several transactions are emailed together, or the letter layout is used, a transaction made up only of returned items, or one mixing returns and sales, keeps its default document title. The customer can then receive a refund under a heading that does not say so. Every emailed transaction should be titled by the same rules, whatever the layout and however many are sent together. Single 40-column emails, and the titles of ordinary sales and orders, should stay as they are.

The rule for naming a receipt sits inside the `transactions.Count == 1` block of the 40-column email. There a type 2 transaction, or one with returned items and no sale items, gets `ReceiptTitleText` set to "Return", and a type 1 transaction with both kinds of items gets "Exchange". The old remark beside it says why this is needed: the doc type is correct but is not always how we want to label the document. That holds just as well for two transactions in one email, yet the block is skipped then. The letter email has no such step: its loop over the transactions only sets the SKU extension flag.

The block mixes two different things. `SetSalesOrder` and `SetAsReturn` are calls on the report, which is one object for the whole email, so it makes sense to call them only when there is one document. `ReceiptTitleText` belongs to the transaction, and the transactions are what the report is bound to. Nothing about the title depends on the count. The gap comes from tying a per-transaction value to a per-report condition.

So I separate the two. The title rule becomes a small private method that takes one transaction, and both email methods call it from the loop they already run over the transactions. The single-transaction block keeps only the report mode. The test for a whole-document return is needed in both places, for the title and for `SetAsReturn`, so it gets its own method; otherwise the two could drift apart and a receipt could be titled one way and laid out another.

Removing the count check from the existing block would be shorter, but it would be wrong. `SetAsReturn` would then run on a report that also holds ordinary sales because one transaction in the batch is a return. Copying the title branches into the letter method would work, but it would leave two versions of the rule to keep in step. I also leave the letter layout without any report mode switch, since the need here is the heading and not how amounts are presented.

Take two type 1 transactions emailed together, the first with `ReturnItemCount` 2 and `SalesItemCount` 0, the second with 1 and 3. Under the present lines the count is 2, the block is skipped, and both keep their default titles. Under the new lines the first becomes "Return" and the second "Exchange", while the report mode is left alone. If the first one is emailed by itself in the 40-column layout, it is titled "Return" and `SetAsReturn` is called, both before and after.

The edges follow the present conditions exactly. A type 3 transaction with only returned items is still put in sales-order form, then treated as a return, and titled "Return". A type 3 transaction with both returns and sales matches neither branch and keeps its title, because "Exchange" is limited to type 1. A type 1 transaction with no returned items is untouched. In the 40-column method the title is now set slightly earlier, in the loop before `LoadLogo`, but still before the transactions become the data source, so the report should bind to the final text.

One thing still has to be checked: that the letter report prints `ReceiptTitleText`. It is bound to the same view models, so it probably does, but if its heading comes from another field, setting the title there has no visible effect. The property is also changed on the objects the caller passed in, as the single 40-column email already does, so code that reuses those objects after a combined or letter email will now see the new title too.

A test should pin down the title for each combination: type 2, returns only, mixed on type 1, mixed on type 3, and sales only. It should cover a combined list as well as a single item, and both layouts. It should also confirm that a combined 40-column email holding a return does not switch the report into return mode, since that is the mistake a later simplification would most easily make.

@@ -107,14 +107,17 @@
                     item.DocTrailer = trailer.DocTrailer;
                 }
 
+                // Every transaction gets its own title, also when several are emailed together.
+                SetEmailReceiptTitle(item);
+
                 // SKU extensions are shown when there is no layout to say otherwise.
                 item.SetShowSkuExt(layout?.ShowSkuExt ?? true);
             }
 
             Report.LoadLogo();
 
-            // Receipt titles are only adjusted when exactly one transaction is emailed. Combined
-            // emails keep each transaction's default title.
+            // The report mode applies to the whole email, so it is only switched when exactly one
+            // transaction is emailed. The titles are set per transaction in the loop above.
             if (transactions.Count == 1)
             {
                 long? type = transactions?.FirstOrDefault()?.TransactionTypeId;
@@ -124,24 +127,10 @@
                     Report.SetSalesOrder();
                 }
 
-                //this is the correct doc type but not always what we want to label
-                //doc as.  So we set it here...
-                var trn = transactions[0];
-                // A type 2 transaction, or any transaction whose items are all returns (for
-                // example ReturnItemCount 2 and SalesItemCount 0), is labelled a return even if
-                // its type id is 1.
-                if (type == 2 || ((trn.ReturnItemCount > 0) && (trn.SalesItemCount == 0)))
-                {
+                if (IsEmailReceiptReturn(transactions[0]))
+                {
+                    //Do not directly update the Financial Amounts. They are all based on the instance doc type.
                     Report.SetAsReturn();
-                    //Do not directly update the Financial Amounts. They are all based on the instance doc type.
-                    trn.ReceiptTitleText = "Return";
-                }
-                else if (type == 1 && (trn.ReturnItemCount > 0) && (trn.SalesItemCount > 0))
-                {
-                    // A type 1 transaction with both returns and sales (for example 1 return item
-                    // and 3 sale items) is titled "Exchange". Only the title text changes, not the
-                    // report mode.
-                    trn.ReceiptTitleText = "Exchange";
                 }
             }
 
@@ -237,6 +226,9 @@
 
             foreach (var item in transactions)
             {
+                // Returns and exchanges are titled by the same rules as in the 40-column path.
+                SetEmailReceiptTitle(item);
+
                 // As in the 40-column path, SKU extensions are shown when no layout is given.
                 item.SetShowSkuExt(layout?.ShowSkuExt ?? true);
             }
@@ -282,6 +274,35 @@
             }
 
             EmailOperations.SendEmail(emailConfig, emailInfo, Report, true, attachment, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// True for a type 2 transaction, or for any transaction whose items are all returns (for
+        /// example ReturnItemCount 2 and SalesItemCount 0), even if its type id is 1.
+        /// </summary>
+        private static bool IsEmailReceiptReturn(TransactionViewModel trn)
+        {
+            return trn.TransactionTypeId == 2 || ((trn.ReturnItemCount > 0) && (trn.SalesItemCount == 0));
+        }
+
+        /// <summary>
+        /// Titles an emailed transaction "Return" or "Exchange" where its items call for it. Any
+        /// other transaction keeps its default title.
+        /// </summary>
+        private static void SetEmailReceiptTitle(TransactionViewModel trn)
+        {
+            //the doc type is correct but not always what we want to label
+            //doc as.  So we set it here...
+            if (IsEmailReceiptReturn(trn))
+            {
+                trn.ReceiptTitleText = "Return";
+            }
+            else if (trn.TransactionTypeId == 1 && (trn.ReturnItemCount > 0) && (trn.SalesItemCount > 0))
+            {
+                // A type 1 transaction with both returns and sales, for example 1 return item and
+                // 3 sale items.
+                trn.ReceiptTitleText = "Exchange";
+            }
         }
 
         #endregion Email Methods
